The character picker gives no sense of where the player is in the list. The name box and clear stars change as the player pages through the characters, but nothing says "this is character 2 of 4" or how many characters the soft has. Add an optional position indicator that shows the current page and the total. It should stay hidden until the list is loaded, stay hidden when there is nothing to count, and by default also stay hidden when there is only one character. Scenes that do not wire it up must behave exactly as today.

The controller keeps a 1-based `page` and a `characters` array. `UpdateChracter` is the only place that moves `page`, and only after checking that the requested value lies between 1 and `characters.Length`. On each change it writes the character's name into `boxChracterName` and drives `clearStatusManage` from that character's games. The page number itself is never shown, and neither is the size of the list. A player swiping through the thumbnail grid cannot tell whether more characters follow or how far along they are. That is the gap I want to close.

Since `UpdateChracter` already guards every page change, the indicator can hang off it. I want one private refresher that reads `page` and `characters` and writes the text. It gets called wherever either of those two values becomes meaningful or changes. The first place is `UpdateChracter`, right after `page = page_;`. Calls that are rejected, such as 0 or `Length + 1`, return before that line, so a rejected call leaves the indicator alone, just as it leaves `page` alone.

The second place is the end of `GetCharacterListCallback`, after `grid.Reposition()`. `characters` is assigned there, but `UpdateChracter` does not run until `GetGameListCallback` arrives. Without this call, the indicator would stay blank for the whole round trip of the game-list request, while the thumbnails are already on screen. At that moment `page` is still its initial 1, because `UpdateChracter` returned early while `characters` was null. The indicator would therefore read "1 / N", which matches the first thumbnail.

The third call goes in `Start`, right after `Loading.Show()`. There `characters` is still null, so the refresher hides the label. It then stays hidden behind the loading overlay and does not show whatever placeholder text the scene was built with. This also covers the fatal path where `soft` is null and `Start` returns early. The label has already been hidden, and no later callback will show it.

For the display I considered just writing `page + " / " + characters.Length` directly. A public format string costs almost nothing and lets the scene supply a localized or differently styled pattern. So `pageLabelFormat` defaults to "{0} / {1}", with {0} as the 1-based page and {1} as the count. `string.Format` throws on a null format, and an empty format would silently show nothing. In both cases I fall back to the default pattern instead of failing inside a callback.

Hiding follows from the data. While `characters` is null or empty, there is nothing to count. An empty array is a real case: `UpdateChracter(1)` is rejected because 1 is greater than `Length` 0, so the name box also stays empty. Showing "1 / 0" there would be wrong. I also hide the label if `page` is somehow outside 1..`Length`, which keeps the refresher consistent with the range check used in `UpdateChracter` and `PlayButtonHandler`.

The single-character case is a matter of taste, so it becomes a public bool, `hidePageLabelForSingleCharacter`, defaulting to true. A soft with one character shows nothing to page through, and "1 / 1" is noise. A scene that prefers to show it anyway can turn the option off. Visibility is set through `pageLabel.gameObject.SetActive`, and the text is only written while the label is visible, so a hidden label never gets stale formatting work.

The label is a new optional public field, `pageLabel`. If it is left null, the refresher returns immediately. This matters because the scene builder assigns the controller's labels one by one and does not know about this field yet. Until someone wires it up there, every existing scene behaves exactly as it does now: same requests, same callbacks, same text in the other labels, same Play hand-off. `GetChracter`, which the overlay component calls, is untouched and still indexes `characters[page - 1]`.

I chose not to move `page` anywhere else or to add next/previous handlers. Paging is probably driven by the scroll view and its arrow buttons calling `UpdateChracter`, so a second path that changes `page` without moving the scroll view would desynchronize the display. The indicator only reads state and never writes it. That keeps the one-owner rule for `page` stated in its doc comment true.

Two examples. Take a soft with 4 characters where the player swipes to the third. Today `UpdateChracter(3)` sets `page` to 3 and updates the name and stars, and nothing shows the position. Afterwards the same call also sets `pageLabel` active with the text "3 / 4". A following `UpdateChracter(5)` is rejected today and afterwards alike, and the label keeps reading "3 / 4". Now take a soft with one character and the defaults. Today `UpdateChracter(1)` shows its name. Afterwards it shows its name and the label is deactivated; with the option set to false it would read "1 / 1".

Some comments need adjusting so they stay true. The header comment describes what the character callback and `page` drive, so I mention the indicator there. The comment above `UpdateChracter(page)` in `GetGameListCallback` says it shows the clear status for the current page. It now also refreshes the indicator, so I extend that sentence. The doc comments for `page` and `GetChracter` remain accurate as they are.

A test should pin down a few things. With `pageLabel` unset, nothing throws and the other labels receive the same values as before. With a label set, it is inactive after `Start` and becomes "1 / N" once the character callback runs with N of at least 2. It follows accepted `UpdateChracter` calls and ignores rejected ones. It stays inactive for zero characters, and for one character while the option is on. A null or empty `pageLabelFormat` falls back to "{0} / {1}", and a custom format such as "{0} of {1}" is used verbatim.

@@ -5,7 +5,8 @@
  * game-list callback shows the current page's clear status and requests the user, whose callback
  * fills the fruit counters and closes the loading overlay. page is a 1-based index into
  * characters, shared by UpdateChracter, GetChracter and PlayButtonHandler; the play button hands
- * the chosen character and soft to ItemStageSelect.
+ * the chosen character and soft to ItemStageSelect. An optional pageLabel shows the position of
+ * the shown character as "page / count" once the character list is loaded.
  */
 using UnityEngine;
 using App.Widget;
@@ -22,6 +23,21 @@
 		public ClearStatusManage clearStatusManage;
 		public UILabel boxChracterName;
 		/// <summary>
+		/// Optional label showing the position of the shown character, such as "2 / 4". When it
+		/// is left unset the indicator is skipped and nothing else changes.
+		/// </summary>
+		public UILabel pageLabel;
+		/// <summary>
+		/// Format for pageLabel: {0} is the 1-based page and {1} the number of characters. A null
+		/// or empty value falls back to the default.
+		/// </summary>
+		public string pageLabelFormat = DefaultPageLabelFormat;
+		/// <summary>
+		/// When true, pageLabel is hidden while the soft has only one character.
+		/// </summary>
+		public bool hidePageLabelForSingleCharacter = true;
+		private const string DefaultPageLabelFormat = "{0} / {1}";
+		/// <summary>
 		/// 1-based index of the shown character, so page N means characters[N - 1]. Only
 		/// UpdateChracter changes it, and only after a range check.
 		/// </summary>
@@ -45,6 +61,8 @@
 		{
 			base.Start();
 			Loading.Show();
+			// characters is still null here, so the indicator is hidden until the list arrives.
+			UpdatePageLabel();
 
 			PCSoft selectedSoft = CharacterSelectDataTransfer.Instance.selectedSoft;
 			if(selectedSoft != null){
@@ -112,6 +130,9 @@
 					Debug.Log("*** chractor id : " + character.character_id + ", name : " + character.character_name);
 				}
 				grid.Reposition();
+				// The thumbnails exist now, so the indicator can show the first page before the
+				// game list arrives; UpdateChracter refreshes it on every page change.
+				UpdatePageLabel();
 			}else{
 				// On failure the overlay is closed here, because no later callback in the chain
 				// runs.
@@ -123,8 +144,8 @@
 		{
 			if(ValidateResponseWhileStartup(response)){
 				gameList = (GameList)response;
-                // Shows the clear status for the current page, which is 1 on first entry, once
-                // both characters and gameList are set.
+                // Shows the clear status and the page indicator for the current page, which is 1
+                // on first entry, once both characters and gameList are set.
                 UpdateChracter(page);
 
 				NorridorApi.Instance.GetUser(GetUserCallback);
@@ -166,6 +187,7 @@
 				return;
 			}
 			page = page_;
+			UpdatePageLabel();
 
 
 
@@ -185,6 +207,28 @@
 			
 		}
 		
+		/// <summary>
+		/// Writes "page / count" into pageLabel using pageLabelFormat. The label is hidden while
+		/// characters is not loaded or empty, when page is outside 1 to characters.Length, and,
+		/// if hidePageLabelForSingleCharacter is set, when there is only one character.
+		/// </summary>
+		private void UpdatePageLabel()
+		{
+			if(pageLabel == null){
+				return;
+			}
+			bool visible = characters != null && characters.Length > 0
+				&& page > 0 && page <= characters.Length;
+			if(visible && hidePageLabelForSingleCharacter && characters.Length == 1){
+				visible = false;
+			}
+			pageLabel.gameObject.SetActive(visible);
+			if(visible){
+				string format = string.IsNullOrEmpty(pageLabelFormat) ? DefaultPageLabelFormat : pageLabelFormat;
+				pageLabel.text = string.Format(format, page, characters.Length);
+			}
+		}
+
 		/// <summary>
 		/// Needs characters to be loaded and uses the 1-based page kept by UpdateChracter.
 		/// </summary>
